Leaf lookups across a submission's index and regional documents give too little back. The file lookup returns only the first leaf that points at a file, so any further leaf for the same file goes unnoticed. The duplicate-id check returns bare ids, without the leaves that carry them or the document each one sits in, so anyone fixing a clash has to search both documents again. Callers should be able to get every leaf for a file, and every leaf behind each duplicate id, each with its document. Existing lookups must keep their current results and order.

The two lookups here already walk the documents with each leaf and its document at hand, then give back only part of that. GetDuplicateLeafIds holds the document and the leaf in its loop variables when it decides that an id is repeated, but it stores only the id string. SelectLeaf stops at the first leaf whose href matches and returns that leaf alone, with nothing to say which document it came from.

For the duplicate check this means that the answer names the problem but does not locate it. Suppose the index holds leaves with ids A and B, and the regional document holds two more leaves with id A. Today the result is an array with the single string A. It does not say that three leaves are involved, nor that two of them are in the regional document. Somebody who wants to repair the clash has to walk both documents a second time with the same rules about blank ids and null slots.

For the file lookup the loss is quieter. Take a file whose full name is C:\seq\m1\doc.pdf, an index leaf with href m1/doc.pdf and a regional leaf with href ../m1/doc.pdf. Assuming the usual Windows separators, both hrefs reduce to m1\doc.pdf after the replacement and the trim, and both are suffixes of the full name. SelectLeaf returns the index leaf and the regional one is never reached. A caller that moves or removes the file learns about one reference out of two.

What I want is therefore a pair of richer answers next to the existing ones: SelectLeaves for a file, and GetDuplicateLeaves for the ids. Both need to say where each leaf lives, so I add a small type, LeafLocation, that pairs a leaf with its document. I nest it inside Documents because it only has meaning for this grouping, and nesting keeps the name from colliding with anything else in the namespace.

I could return plain ILeafElement arrays and leave the document out. That would be lighter, but then the caller has to work out which document a leaf belongs to, probably by searching again, which is the very chore I am trying to remove. The loops already have the document at hand, so recording it costs one small object per leaf.

For the file lookup I do not want a second copy of the href normalization. The present loop becomes a private iterator, FindLeaves, which yields a location where it now returns the leaf. SelectLeaf takes the first item it yields, and SelectLeaves collects all of them. The matching rule then exists once, and the first entry of SelectLeaves is the leaf that SelectLeaf returns.

Laziness matters for that arrangement. If SelectLeaf called SelectLeaves and took element zero, it would visit every leaf in both documents even when the very first one matches, and it would touch leaves it does not touch today. With an iterator, returning from inside the foreach ends the walk at the first match, so the early exit survives. When nothing is yielded SelectLeaf falls through to null, as it does now.

For the duplicate check I reverse the dependency: GetDuplicateLeaves does the grouping and GetDuplicateLeafIds reads the keys from it. The list of seen ids turns into a dictionary from id to the leaves that carry it. An id enters the duplicates list when its group reaches exactly two leaves, which is the same moment at which the current code finds it in ids for the first time and adds it.

The order is the point I check most carefully. With ids A, B, B, A the current code lists B before A, because the second B comes first. The new grouping also records B at its second leaf and then A, so the ids come back as B, A. I keep the separate duplicates list for this reason rather than enumerating the dictionary, whose enumeration order is not something to rely on. String comparison stays the same too, since both List.Contains and the default dictionary comparer use ordinary string equality.

The result of GetDuplicateLeaves is an array of key and value pairs, not a dictionary, so that this order reaches the caller. In the first example it holds one entry, with key A and three locations: the index leaf, then the two regional leaves in document order. If every id is unique the array is empty, never null. Ids rejected by StringHelper.IsNullOrEmpty still never get into the grouping, so a dozen blank ids do not form a group.

The null slots need no new handling. The array of documents can hold null in either position, and both loops already skip such an entry before they look at its leaves. A LeafLocation is only created after that skip, and after the leaf's Id or HRef has been read, so its constructor never receives null from these methods. It is public because both new methods are virtual and an override elsewhere must be able to build its own result. It rejects null arguments the way the Documents constructor does.

One property of the file match becomes more visible when every hit is returned. The test is a plain suffix test, so href m1/doc.pdf also matches a file whose name ends in xm1\doc.pdf, and an href made only of dots and separators trims to an empty string, which is a suffix of anything. Tightening this would change what SelectLeaf answers today, so I leave the rule alone and say in the comment on SelectLeaves that it applies the same one.

The new methods live on the class. The interface it implements is declared elsewhere, and code that reaches this object through XmlSubmission probably holds it as that interface, so exposing the methods there is a separate decision. Existing users, such as the compile code that reads Documents?.XmlDocuments, are unaffected, since no existing signature changes. The header comment and the comment on the document array should mention the new answers, as Document is always one of that array's entries.

Tests should pin the old results first: ids A, B, A, A give only A; ids A, B, B, A give B, A; and SelectLeaf prefers the index leaf when both documents match. Then the new ones: three locations for A with the right documents in walk order, two locations for the shared file, and an empty array from each method when nothing qualifies. A null regional slot belongs in both sets. One more test is worthwhile, with a leaf after the first match that throws when its HRef is read, to show that SelectLeaf never gets that far.

@@ -4,7 +4,8 @@
  * and document type. Unity then injects the factory properties and calls
  * InitializeSubmissionDirectory. XmlDocuments, Checksums and IndexXmlDocumentService are built on
  * first access and cached in fields. The lookup methods walk the cached array in order, index
- * first.
+ * first. SelectLeaf and GetDuplicateLeafIds answer with one leaf or with bare ids; SelectLeaves
+ * and GetDuplicateLeaves answer with every leaf involved and the document that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,9 @@
 
         /// <summary>
         /// Built once as {Index, Regional}, with Regional read from Index at that moment. Either
-        /// slot can hold null, which is why every loop over this array skips null entries.
+        /// slot can hold null, which is why every loop over this array skips null entries. The
+        /// Document of each LeafLocation is one of these entries, so a caller can compare the two
+        /// to tell an index leaf from a regional one.
         /// </summary>
         public virtual IXmlDocument[] XmlDocuments
         {
@@ -106,6 +109,38 @@
             _documentType = documentType;
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// A leaf together with the document it was found in. SelectLeaves and GetDuplicateLeaves
+        /// return these because they gather leaves from both documents into one result.
+        /// </summary>
+        public class LeafLocation
+        {
+            /// <summary>
+            /// Rejects a null document or leaf with ArgumentNullException.
+            /// </summary>
+            public LeafLocation(IXmlDocument document, ILeafElement leaf)
+            {
+                if (document == null) throw new ArgumentNullException("document");
+                if (leaf == null) throw new ArgumentNullException("leaf");
+                Document = document;
+                Leaf = leaf;
+            }
+
+            /// <summary>
+            /// The index or regional document whose LeafElements contain the leaf.
+            /// </summary>
+            public IXmlDocument Document { get; private set; }
+
+            /// <summary>
+            /// The leaf itself.
+            /// </summary>
+            public ILeafElement Leaf { get; private set; }
+        }
+
+        #endregion
+
         #region Initialize Method
 
         /// <summary>
@@ -133,11 +168,26 @@
         /// <returns>A list of IDs.</returns>
         public virtual string[] GetDuplicateLeafIds()
         {
-            // Example: leaf ids A, B, A, A across both documents give ids [A, B] and duplicates
-            // [A]. The inner check keeps each duplicate listed once, in the order its second
-            // occurrence is met.
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, LeafLocation[]> duplicate in GetDuplicateLeaves())
+            {
+                ids.Add(duplicate.Key);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Get each leaf ID that occurs more than once, together with every leaf that carries it
+        /// and the document that leaf is in.
+        /// </summary>
+        /// <returns>One entry per duplicate ID; empty when there are no duplicates.</returns>
+        public virtual KeyValuePair<string, LeafLocation[]>[] GetDuplicateLeaves()
+        {
+            // Example: leaf ids A, B, A, A across both documents give the single entry A with
+            // three leaves. An id joins duplicates when its second leaf is met, so each one is
+            // listed once and in that order; its leaves are in walk order, index document first.
             List<string> duplicates = new List<string>();
-            List<string> ids = new List<string>();
+            Dictionary<string, List<LeafLocation>> leavesById = new Dictionary<string, List<LeafLocation>>();
             foreach (IXmlDocument xmlDocument in XmlDocuments)
             {
                 if (xmlDocument == null) continue;
@@ -148,19 +198,26 @@
                     // are not reported as duplicates.
                     if (!StringHelper.IsNullOrEmpty(id, true))
                     {
-                        if (!ids.Contains(id))
+                        List<LeafLocation> leaves;
+                        if (!leavesById.TryGetValue(id, out leaves))
                         {
-                            ids.Add(id);
+                            leaves = new List<LeafLocation>();
+                            leavesById.Add(id, leaves);
                         }
-                        else
-                        {
-                            if (!duplicates.Contains(id))
-                                duplicates.Add(id);
-                        }
+                        leaves.Add(new LeafLocation(xmlDocument, leafElement));
+                        if (leaves.Count == 2)
+                            duplicates.Add(id);
                     }
                 }
             }
-            return duplicates.ToArray();
+
+            KeyValuePair<string, LeafLocation[]>[] result = new KeyValuePair<string, LeafLocation[]>[duplicates.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                string id = duplicates[i];
+                result[i] = new KeyValuePair<string, LeafLocation[]>(id, leavesById[id].ToArray());
+            }
+            return result;
         }
 
         /// <summary>
@@ -193,6 +250,30 @@
         /// empty href are skipped.
         /// </summary>
         public virtual ILeafElement SelectLeaf(IFilePath filePath)
+        {
+            // FindLeaves is lazy, so returning here ends the walk at the first match.
+            foreach (LeafLocation location in FindLeaves(filePath))
+            {
+                return location.Leaf;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every leaf that points at the file, each with the document it is in, or an
+        /// empty array when none matches. The matching rule is the one SelectLeaf uses, a plain
+        /// suffix test, and the first entry is the leaf SelectLeaf returns.
+        /// </summary>
+        public virtual LeafLocation[] SelectLeaves(IFilePath filePath)
+        {
+            return new List<LeafLocation>(FindLeaves(filePath)).ToArray();
+        }
+
+        /// <summary>
+        /// Yields the matching leaves one by one, index document before regional. Holds the
+        /// matching rule for both SelectLeaf and SelectLeaves.
+        /// </summary>
+        private IEnumerable<LeafLocation> FindLeaves(IFilePath filePath)
         {
             foreach (IXmlDocument idoc in XmlDocuments)
             {
@@ -211,10 +292,9 @@
                     href = href.Trim(new char[] { '\\', '.' });
                     string filePathFullName = filePath.FullName.Replace(Common.Win.IO.Path.AltDirectorySeparatorChar, Common.Win.IO.Path.DirectorySeparatorChar);
                     if (filePathFullName.EndsWith(href))
-                        return ele;
+                        yield return new LeafLocation(idoc, ele);
                 }
             }
-            return null;
         }
 
         /// <summary>
